When the buck or the watering can trophy has already gone from the play field, the tests that touch it send a touch without coordinates and fail later with a misleading message. They should stop right there, saying which thing was missing and what the screen showed.

Both the buck test and the trophy test look a thing up in `p.Screen` with a regular expression and build a touch command from the two captured numbers. Neither checks that the match succeeded. In .NET a failed match still hands out groups, and each of them turns into an empty string, so the command goes out anyway without a position. What fails next is the check on `bucksText: 1` or on `-thing Watering Can(Clone)`, which reads as though touching did not work, when in truth nothing was there to touch.

This can plausibly happen. Each test waits a second and closes a dialog before it looks, and a dropped thing may collect itself or move on in that time; how long it stays is probably down to the game's timing. I could put an assertion on `Success` after each match, but the pattern and the string building are already written out twice. One helper, `TouchOn`, that takes the thing's name as the screen prints it and returns the touch command keeps the check in one place. It returns the command and does not run it, because the trophy test passes `wait 1` in the same `p.Do` call and that sequence should stay as it is.

With a screen containing `Buck(Clone) at 120 340`, the present lines send `touch 120 340`, and so will the new ones. With a screen that has no buck, the present lines send the word `touch` followed by two spaces, whereas `TouchOn` fails with `Buck(Clone) is not on the screen:` and the screen text below it.

The names contain parentheses, so the helper has to pass them through `Regex.Escape`; otherwise `(Clone)` would be read as a group, which would miss the literal parentheses and shift the numbering of the captures. The escaped space in `Watering Can(Clone)` still matches a plain space. The existing assertions on the outcome of each touch stay in force, so the two tests themselves cover the successful path.

@@ -57,6 +57,16 @@
 	{
 		Match m = Regex.Match(p.Screen, @"coins: \d+ worth (\d+)");
 		return m.Success ? int.Parse(m.Groups[1].Value) : 0;
+	}
+
+	// The touch command for a thing where the screen shows it now, by the name it prints there. Fails
+	// with the screen when the thing is not out.
+	static string TouchOn(Play p, string thing)
+	{
+		string screen = p.Screen;
+		Match at = Regex.Match(screen, Regex.Escape(thing) + @" at (\d+) (\d+)");
+		Assert.True(at.Success, thing + " is not on the screen:\n" + screen);
+		return "touch " + at.Groups[1] + " " + at.Groups[2];
 	}
 
 	// Bucks the coin meter gave: dropped, or kept back while two trophies show.
@@ -109,8 +119,7 @@
 			Assert.Contains("+thing Buck(Clone)", Hits(p, 20, "+thing Buck(Clone)"));
 			Assert.Contains("YOU EARNED A BUCK!", p.Do("wait 1"));
 			p.Do("tap cancelButton");
-			Match buck = Regex.Match(p.Screen, @"Buck\(Clone\) at (\d+) (\d+)");
-			Assert.Contains("bucksText: 1", p.Do("touch " + buck.Groups[1] + " " + buck.Groups[2]));
+			Assert.Contains("bucksText: 1", p.Do(TouchOn(p, "Buck(Clone)")));
 			Assert.Equal("1", p.Pref("bucks"));
 		}
 	}
@@ -226,8 +235,7 @@
 			Assert.Contains("YOU FOUND A TROPHY!", p.Do("wait 1"));
 			p.Do("tap cancelButton");
 			// Touched, it flies to the trophy button at once.
-			Match trophy = Regex.Match(p.Screen, @"Watering Can\(Clone\) at (\d+) (\d+)");
-			Assert.Contains("-thing Watering Can(Clone)", p.Do("touch " + trophy.Groups[1] + " " + trophy.Groups[2], "wait 1"));
+			Assert.Contains("-thing Watering Can(Clone)", p.Do(TouchOn(p, "Watering Can(Clone)"), "wait 1"));
 			string room = p.Do("tap trophyButton", "wait 6");
 			Assert.Contains("scene Trophies", room);
 			Assert.Contains("shelves: Gnome (dark), Watering Can (new), Rake (dark), Golden Shovel (dark)", room);
